Stepping through the switching pairs of a power waveform stops being useful at the ends. To get from the last pair back to the first, the user has to press previous again and again, and the reverse holds at the other end.

We want an option, off by default, that makes next go on from the last pair to the first and previous from the first to the last. Listeners should be told when it changes. While it is on, the first and last indicators must match the displayed pair after every step, and with too few peaks for a pair, nothing is placed.

The job here is comparing switching pairs, and the two stepping methods treat the list of pairs as a line with two hard ends. Going back, the comment in switchingPreviousCursorPlacer says that with the first peak ON 0 is the floor, and that ifFirst is set on reaching it or when already there. Going forward, switchingNextCursorPlacer moves the pair by two while index2 has not passed lastPeak. Neither has a way round to the other end.

The forward end is also less tidy than it looks. Take the example in the comment: six peaks with the first ON, so the pairs are (0,1), (2,3) and (4,5), and ifLast is set at (4,5). That makes lastPeak 5. One more next call from there tests index2<=lastPeak, which is 5<=5 and so true, and the pair moves by two again to (6,7). Six peaks only have positions 0 to 5. A panel probably avoids this by disabling its button on the last indicator, but the stepping itself offers nothing useful at that point.

What I want is a setting that turns the line into a ring. With it on, next from (4,5) gives (0,1), and previous from (0,1) gives (4,5). Everything in between moves by two as it does now. With it off, I want the present branches to run exactly as they are, including the overshoot I just described. That is a separate question about existing behaviour, and changing it quietly inside a new option would surprise someone.

The obvious alternative is to put the wrap into the existing branches. Both methods split on evenMovement, so the same rule would have to go into four places, each with its own limits and its own flag handling. I prefer one private method, switchingWrapCursorPlacer, that takes a signed step. The two public methods check the option first, hand over 2 or -2, and return. The old paths then stay recognisably the old paths, and the ring logic can be read in one piece.

Inside that method the limits come from state the class already keeps. The lowest start is 0 when evenMovement is true and 1 when it is false, because with the first peak OFF the pairs start at odd positions. The highest start is lastPeak-1, since lastPeak is where the second cursor of the last pair sits. I compute a candidate as index1+step. If it is above the highest start it becomes the lowest, and if it is below the lowest it becomes the highest.

Working through the six-peak case with the first ON, the lowest start is 0 and the highest is 4. Next from (4,5) computes 6, which is above 4, so the start becomes 0 and the pair is (0,1). Previous from (0,1) computes -2, which is below 0, so the start becomes 4 and the pair is (4,5). Next from (0,1) computes 2, which is within the limits, and gives (2,3) just as the present code does.

The odd case deserves its own check. Suppose the first peak is OFF and lastPeak is 4, so the pairs are (1,2) and (3,4). Next from (3,4) computes 5, above the highest start of 3, and wraps to (1,2). Previous from (1,2) computes -1, below 1, and wraps to (3,4). Had I assumed 0 as the floor for both cases, the wrapped pair would start on the wrong type of peak, so the dependence on evenMovement has to be there.

The indicators need a decision. One could argue that a ring has no ends and both should report false while the option is on. I decide against that, because FirstEnabled and LastEnabled describe where the pair is, and that stays meaningful. It also means that switching the option off while the last pair is displayed leaves a correct last indicator behind. The consequence is that a panel which greys out its buttons on these indicators will probably have to consult the new setting too, and it needs work anyway to offer the option.

In the ring, a single step can land on either end from either direction, so the new method assigns both ifFirst and ifLast every time by comparing the start with the two limits. After wrapping forward to (0,1) the first indicator is true and the last one false. The next step to (2,3) makes both false. The comments in the two getters describe only the non-wrapping rules today, so they have to mention this as well.

Two small cases fall out of the limits. With exactly one pair, for instance lastPeak 1 and the first peak ON, the lowest and highest start are both 0, so either direction places (0,1) again and both indicators are true. With no complete pair the highest start is below the lowest. A lone ON peak is one such case. There I set both indicators and return without placing anything, since any position I chose would be outside the peaks. The initial state, with lastPeak still 0, ends up in the same branch.

For the setting itself I follow what ZoomEnabled offers. There is already a public property name, PROP_ZOOM_ENABLED, carried by the change event that its setter raises, so WrapSwitchingPairs gets a matching PROP_WRAP_SWITCHING_PAIRS and raises the event only when the value really changes. HighPowerFinderResultPanel already subscribes to PropertyChange and compares the name with PROP_ZOOM_ENABLED, so a second name probably passes it by, though its handler is worth a quick look.

I put the property on the class and leave the results interface alone, as extending that would oblige any other implementer to follow. The panel casts its result model to PowerEnergyPeakFinderSortingAlgorithm, and ResultController exposes that type directly, so the setting is reachable. The peak finder creates its own instance and sorts with it. Each instance starts with the option off, so whoever wants it on has to set it on the instance in use.

The actual cursor placement stays with the existing switchingCursorPlacer taking two positions, so zooming, measurement and the stored pair should come along without extra work. I add no try block around the call, because that method handles its own failures as E805, and a rethrow would only be noise. That is worth confirming once, since the indicators are assigned before the placement runs.

A test should pin down the wrap in both directions for a first ON and a first OFF sequence, with the resulting indicators, plus the single-pair case and the case with no pair at all. It should also check that the event fires once when the option changes and not when the same value is assigned again. Finally, with the option off, previous at (0,1) should still stay where it is with the first indicator set, which shows that the default stepping is untouched.

@@ -6,7 +6,8 @@
  * findPeakBetweenRanges copies the run of ranks between two power bounds into copytable, starting
  * at rank copyStart, and a chosen row of that slice is mapped back through copyStart to a sample
  * index, either to place one cursor or to find its position and type in the incoming order. The
- * switching methods step a pair of positions in switchArrayValue by two, place both cursors
+ * switching methods step a pair of positions in switchArrayValue by two, going round at the ends
+ * when WrapSwitchingPairs is on, place both cursors
  * through the CAM interfaces and read switching energy and on-time, and one shared instance is
  * handed out by the static PowerEnergyPeakFinderResultsInterface property.
  */
@@ -32,6 +33,11 @@
 		/// </summary>
 		public static String PROP_ZOOM_ENABLED = "PROP_ZOOM_ENABLED";
 
+		/// <summary>
+		/// Property name carried by the change event that the WrapSwitchingPairs setter raises.
+		/// </summary>
+		public static String PROP_WRAP_SWITCHING_PAIRS = "PROP_WRAP_SWITCHING_PAIRS";
+
 		/// <summary>Listeners for property events.</summary>
 		private PWRPropertyChangedEventHandler ao;
 
@@ -161,6 +167,11 @@
 		/// send it with the CAM inputs.
 		/// </summary>
 		private bool m_bZoomEnabled = false;
+		/// <summary>
+		/// Backing field of WrapSwitchingPairs; when true the next and previous placers go round
+		/// from one end of the switching pairs to the other.
+		/// </summary>
+		private bool m_bWrapSwitchingPairs = false;
 
 		/// <summary>
 		/// The minlengthFlag.
@@ -573,7 +584,8 @@
 			get
 			{
 				// Set by switchingPreviousCursorPlacer when the pair reaches its lowest starting
-				// position.
+				// position. While WrapSwitchingPairs is on, every step in either direction sets
+				// or clears it.
 				return ifFirst;
 			}
 		}
@@ -652,8 +664,33 @@
 			get
 			{
 				// Set when switchingNextCursorPlacer lands index2 on lastPeak, or, when the first
-				// peak is OFF, when no further step is possible.
+				// peak is OFF, when no further step is possible. While WrapSwitchingPairs is on,
+				// every step in either direction sets or clears it.
 				return ifLast;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the next step from the last switching pair goes to the first one
+		/// and the previous step from the first pair goes to the last one. Off by default.
+		/// </summary>
+		public virtual bool WrapSwitchingPairs
+		{
+			get
+			{
+				return this.m_bWrapSwitchingPairs;
+			}
+			set
+			{
+				// PropertyChange is raised with PROP_WRAP_SWITCHING_PAIRS only when the value
+				// actually changes; the displayed pair is left where it is.
+				bool oldValue = this.m_bWrapSwitchingPairs;
+				if(oldValue != value)
+				{
+					this.m_bWrapSwitchingPairs = value;
+					PWRPropertyChangedEventArgs scEvent = new PWRPropertyChangedEventArgs(PROP_WRAP_SWITCHING_PAIRS, oldValue, value);
+					this.OnPropertyChange(scEvent);
+				}
 			}
 		}
 
@@ -1218,6 +1255,13 @@
 			PWRMeasurement aMeasurement = PWR2App.Application.Measurement; 
 			aPeakFinderAlgorithm =(PeakFinderAlgorithm)aMeasurement.getAlgorithm(Constants.HI_POWER_FINDER);
 			
+			// With wrapping on, the step after the last pair leads to the first one.
+			if(m_bWrapSwitchingPairs)
+			{
+				this.switchingWrapCursorPlacer(2);
+				return;
+			}
+
 			// Moves the pair forward by two while index2 has not passed lastPeak and sets ifLast
 			// when it lands on lastPeak. Example with 6 peaks, first ON: (0,1) to (2,3), then
 			// (4,5) with ifLast.
@@ -1278,10 +1322,56 @@
 		}
 
 		/// <summary>
+		/// Steps the switching pair while WrapSwitchingPairs is on, going round at both ends.
+		/// </summary>
+		/// <param name="step">2 for the next pair, -2 for the previous one.</param>
+		private void switchingWrapCursorPlacer(int step)
+		{
+			// Pairs start at even positions with the first peak ON and at odd ones with it OFF, so
+			// the lowest start is 0 or 1; the highest start has its second cursor on lastPeak.
+			int firstStart=0;
+			if(!evenMovement)
+			{
+				firstStart=1;
+			}
+			int lastStart=lastPeak-1;
+			// Too few peaks for one pair: nothing is placed and both ends count as reached.
+			if(lastStart<firstStart)
+			{
+				ifFirst=true;
+				ifLast=true;
+				return;
+			}
+			// Example with 6 peaks, first ON: next from (4,5) gives (0,1) and previous from (0,1)
+			// gives (4,5).
+			int start=index1+step;
+			if(start>lastStart)
+			{
+				start=firstStart;
+			}
+			else if(start<firstStart)
+			{
+				start=lastStart;
+			}
+			// Either direction can land on either end, so both flags are set on every step.
+			ifFirst=(start==firstStart);
+			ifLast=(start==lastStart);
+			// switchingCursorPlacer stores the pair and reports cursor errors as E805 itself.
+			this.switchingCursorPlacer(start,start+1);
+		}
+
+		/// <summary>
 		/// Switching previous cursor placer.
 		/// </summary>
 		public virtual void switchingPreviousCursorPlacer()
 		{			
+			// With wrapping on, the step before the first pair leads to the last one.
+			if(m_bWrapSwitchingPairs)
+			{
+				this.switchingWrapCursorPlacer(-2);
+				return;
+			}
+
 			// With the first peak ON, pairs start at even positions, so 0 is the floor and ifFirst
 			// is set on reaching it or when already there.
 			if(evenMovement)
